Rooms cannot change a single tile while the game runs and keep what is drawn in step. The tile grid is public, so a door or wall can be rewritten in place, but the prebuilt room texture still shows the old tile. Only a full re-stitch of the whole room fixes that, and it creates a new texture for every change. I want one call that sets the tile at a given x,y and repaints just that tile on screen. An x,y outside the grid should be rejected visibly rather than throwing. Rooms built from scripts must render exactly as they do today.

Room keeps its tiles in tileGrid and offers two ways to paint them. Draw reads TileGrid on every call and paints each tile from the MapSheet sheet. DrawGiantTexture paints a texture that StitchTexture builds once, at the end of Initialize. That second path is the one the dungeon uses for the current room, so what the player sees is the stitched texture, not the grid.

The grid is exposed through the TileGrid property and read through tileAt, but nothing writes a single tile. Code that wants to open a door or knock out a wall has to reach into the array directly. When it does, Draw picks up the change and DrawGiantTexture does not, because the texture registered as "Room" plus the id still holds the old pixels. The only remedy today is to call StitchTexture again. That walks every pixel of the room: for the default 18 by 18 room that is 720 by 720, or 518400 pixels, to change a 40 by 40 block. It also allocates a fresh Texture2D and swaps the sprite registration each time.

I will add a public SetTileAt(x, y, tileValue) beside tileAt. It mirrors tileAt's bounds test against tileGrid.GetLength(0) and GetLength(1), not against RoomSizeX and RoomSizeY. The four- and ten-argument constructors store a caller's array without checking it against the sizes, so the array's own lengths are the only safe bounds. Out of range it changes nothing and returns false, which gives the caller the "visibly rejected" answer without an exception. In range it writes the grid and returns true, whether or not any texture was touched.

After the grid write, SetTileAt looks up both "Room" plus the id and "MapSheet" with GetSpriteByName, the same call StitchTexture already uses. If either is missing it stops there. A room that has not been stitched yet, or a game without the sheet, simply keeps the new value in the grid. A later StitchTexture or Initialize will pick it up, and Draw already shows it.

When both textures exist, I patch the room texture in place instead of re-stitching. I read the sheet into a colour array and the room texture into another, both with the plain GetData<Color>(array) overload. I overwrite the tile's block in the room array and write it back with SetData<Color>(array). I deliberately avoid the rectangle overloads of GetData and SetData. Their signatures differ between framework versions, and the whole-array forms are the ones this file already relies on.

This is not faster than a full stitch in raw bytes moved, since the whole room texture still goes through GetData and SetData. It skips the per-pixel tile lookups, though, and, more importantly, it keeps the same texture object and registration. That avoids creating and dropping a texture every time a tile changes.

One hazard of writing into an existing texture is that the device may still hold it from the last draw. I clear Game1.graphics.GraphicsDevice.Textures[0] before SetData so the write is not refused. Callers should still change tiles from update logic rather than in the middle of a sprite batch.

There is a size edge case. RoomSizeX and RoomSizeY have public setters, and the grid can be replaced through TileGrid. So a grid position that passes the array bounds test may lie outside the texture that was stitched earlier. I check (x + 1) * 40 against roomTex.Width and (y + 1) * 40 against roomTex.Height, and skip the repaint when the block does not fit. The grid write still stands and the call still returns true, because the grid is what tileAt, Draw and the next stitch read.

The pixel arithmetic must be identical in the new path and in StitchTexture, or a patched tile would differ from a stitched one. So I pull the block copy into one private static helper, copyTile. It takes the sheet colours, a tile value, a destination array, the destination width and a tile position. Value v sits at column v % 5 and row v / 5 of the sheet, which is indexed as 200 pixels wide, exactly as the present loop does. StitchTexture then walks tiles instead of pixels and calls the helper for each one. The per-pixel loop, its region of scratch variables (tileIndX, tileIndY, tilePos, pixPos, pixelColors and the rest) and the algorithm comment that describes per-pixel work all go away, and the comment is rewritten to describe the per-tile copy.

I keep the stitch output byte for byte the same. The old loop computed the source index as (tilePos.Y + y % 40) * 200 + tilePos.X + x % 40 with tilePos at ((v % 5) * 40, (v / 5) * 40). It wrote to y * sizeX + x. The helper computes (srcTop + py) * 200 + srcLeft + px and writes (destTop + py) * destWidth + destLeft + px, with px and py covering 0 to 39. These are the same pairs of indices, only visited tile by tile. The old float arithmetic held only small integers, so nothing is lost by going to int. A tile value outside the sheet still indexes past the colour array in both paths. That matches today's behaviour, and I do not add a new failure mode or a new guard there.

A worked example: tileGrid[1, 0] becomes 7 in a room that is already stitched. Today, writing TileGrid[1, 0] = 7 directly leaves DrawGiantTexture showing whatever tile was there before. With SetTileAt(1, 0, 7), the grid holds 7 and the block from pixel (40, 0) to (79, 39) of the room texture is refilled from the sheet block at (80, 40). Pixel (45, 10) of the room gets sheet pixel (85, 50), index 50 * 200 + 85 = 10085, the same value a full StitchTexture would put there. In an 18-wide grid, SetTileAt(18, 0, 7) fails the GetLength(0) test, returns false, and leaves both grid and texture untouched. tileAt(18, 0) keeps returning 0.

Nothing existing changes its name or result. TileGrid, tileAt, StitchTexture, Draw and DrawGiantTexture keep their signatures. Initialize still ends with StitchTexture, and the texture it registers is the same. The dungeon's construction and draw calls and the wide-room test that reads tileAt(19, 0) and tileAt(19, 17) are therefore unaffected. I also add a note on the TileGrid property that writing the array directly leaves the stitched texture stale. I extend the class header to mention the new call, so the comments do not send people back to raw array writes.

A test should load WideTestRoom, call SetTileAt(19, 0, some value) and expect true and tileAt(19, 0) to return that value. It should call SetTileAt on an x or y equal to the grid length, or negative, and expect false with the grid unchanged. When MapSheet is available, it should compare the room texture's pixels in the patched block against the same block produced by a fresh StitchTexture. It should also check that the texture object registered under the room name is the same instance before and after the call.

@@ -4,7 +4,8 @@
  * and tile rows and keeping every other line for later entity creation. It then builds one texture
  * for the whole room from the MapSheet tile sheet. Draw paints the room tile by tile from that
  * sheet, while DrawGiantTexture paints the prebuilt texture in one call. ExportScripts and
- * ImportScripts move the stored entity lines out of and into the room.
+ * ImportScripts move the stored entity lines out of and into the room. SetTileAt changes one tile at
+ * run time and repaints only that tile of the prebuilt texture.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         }
         public int RoomSizeX { get { return roomSizeX; } set { roomSizeX = value; } }
         public int RoomSizeY { get { return roomSizeY; } set { roomSizeY = value; } }
+        // Writing into this array directly leaves the stitched texture as it was; SetTileAt keeps
+        // the grid and the texture in step.
         public int[,] TileGrid { get { return tileGrid; } set { tileGrid = value; } }
         //Returns the tile hash at x,y.
         //If the x,y falls outside the grid, returns 0.
@@ -85,6 +88,42 @@
                 return tileGrid[x, y];
             else
                 return 0;
+        }
+
+        //Sets the tile hash at x,y and repaints that tile in the stitched texture, if there is one.
+        //If the x,y falls outside the grid, nothing changes and returns false.
+        public bool SetTileAt(int x, int y, int tileValue)
+        {
+            // Same bounds as tileAt: the array's own lengths, not RoomSizeX and RoomSizeY.
+            if (x < 0 || y < 0 || x >= tileGrid.GetLength(0) || y >= tileGrid.GetLength(1))
+                return false;
+
+            tileGrid[x, y] = tileValue;
+
+            // Without a stitched texture or a sheet there is nothing to repaint; the next
+            // StitchTexture picks the new value up from the grid.
+            Texture2D roomTex = SpriteManager.GetSpriteByName("Room" + id);
+            Texture2D tileSheet = SpriteManager.GetSpriteByName("MapSheet");
+            if (roomTex == null || tileSheet == null)
+                return true;
+
+            // The texture can be smaller than the grid if the sizes changed after stitching.
+            if ((x + 1) * 40 > roomTex.Width || (y + 1) * 40 > roomTex.Height)
+                return true;
+
+            Color[] sheetColors = new Color[tileSheet.Width * tileSheet.Height];
+            tileSheet.GetData<Color>(sheetColors);
+            Color[] roomColors = new Color[roomTex.Width * roomTex.Height];
+            roomTex.GetData<Color>(roomColors);
+
+            // Only the 40 by 40 block of this tile changes, and the same texture stays registered.
+            copyTile(sheetColors, tileValue, roomColors, roomTex.Width, x, y);
+
+            // Unbind the first sampler so the device is not holding the room texture while it is
+            // written.
+            Game1.graphics.GraphicsDevice.Textures[0] = null;
+            roomTex.SetData<Color>(roomColors);
+            return true;
         }
 
         public Vector2 MiniMapIndex { get { return miniMapIndex; } set { miniMapIndex = value; } }
@@ -215,16 +254,9 @@
         /// </summary>
         public void StitchTexture()
         {
-            /*Algorithm: Per pixel basis, go through each pixel 
-             * in the new texture, then determine what tile that pixel is a part of
-             * (tile index of source pixel = (newPixel / 40))
-             * tile index dictates what tile pos to grab from {0, 0 ... 200, 200}
-             * 
-             * once you have the tile pos to grab, 
-             *  Vector2 sourcePixel;
-             *  sourcePixel.X = tilePos.X * 40 + x % 40; (where x is the x coord of the destpixel.
-             *  sourcePixel.Y = tilePos.Y * 40 + y % 40;
-             *  (MUST BE INT)
+            /*Algorithm: Per tile basis, go through each tile of the room
+             * and copy its 40 by 40 block out of the tile sheet into the
+             * matching block of the new texture (see copyTile).
              */
 
             if (SpriteManager.GetSpriteByName("MapSheet") == null) return;
@@ -232,49 +264,21 @@
             int sizeX = roomSizeX * 40, sizeY = roomSizeY * 40;
             Texture2D newTex = new Texture2D(Game1.graphics.GraphicsDevice, sizeX, sizeY);
             Color[] newTexColors = new Color[sizeX * sizeY];
-            #region Variables
-            int tileIndX, tileIndY, tileIndex, newPixInd, tileSheetIndex;
-
-            Vector2 tilePos = Vector2.Zero;
-            Vector2 pixPos = Vector2.Zero;
-
-            Color pixelColors;
 
             Texture2D tileSheet = SpriteManager.GetSpriteByName("MapSheet");
-            // The whole sheet is read into memory once, so the per-pixel loop indexes an array
-            // instead of the texture.
+            // The whole sheet is read into memory once, so the copy indexes an array instead of
+            // the texture.
             Color[] colorCache = new Color[tileSheet.Width * tileSheet.Height];
             tileSheet.GetData<Color>(colorCache);
-            #endregion
-
-            //Per pixel basis.
-            for (int x = 0; x < sizeX; x++)
-            {
-                for (int y = 0; y < sizeY; y++)
+
+            //Per tile basis.
+            for (int x = 0; x < roomSizeX; x++)
+            {
+                for (int y = 0; y < roomSizeY; y++)
                 {
-                    tileIndX = x / 40;
-                    tileIndY = y / 40;
-
-                    tileIndex = tileGrid[tileIndX, tileIndY];
-                    tileSheetIndex = tileIndex;
-                    // Tile value v sits at column v % 5 and row v / 5 of the sheet, which is
-                    // indexed as 200 pixels wide. If tileGrid[1, 0] is 7, pixel (45, 10) falls in
-                    // tile (1, 0) and the source tile starts at (80, 40). The source pixel is then
-                    // (85, 50), at index 50 * 200 + 85 = 10085.
-                    tileIndX = tileSheetIndex % 5;
-                    tileIndY = tileSheetIndex / 5;
-
-                    tilePos.X = tileIndX * 40;
-                    tilePos.Y = tileIndY * 40;
-                    pixPos.X = tilePos.X + x % 40; //Mod 40 represents pixel index within tile.
-                    pixPos.Y = tilePos.Y + y % 40;
-
-                    newPixInd = (int)((pixPos.Y * 200) + pixPos.X); //This is the position in the one-dimensional array of pixels that we will grab from.
-                    pixelColors = colorCache[newPixInd]; //Grab color.
-
-                    // Destination pixels are stored row by row as y * sizeX + x, the order SetData
+                    // Destination pixels are stored row by row, sizeX wide, the order SetData
                     // uses for a sizeX-wide texture.
-                    newTexColors[(y * sizeX) + x] = pixelColors; //Actually set color to new texture in one-dimensional array.
+                    copyTile(colorCache, tileGrid[x, y], newTexColors, sizeX, x, y);
                 }
             }
             newTex.SetData<Color>(newTexColors);
@@ -283,6 +287,30 @@
             SpriteManager.RemoveSpritePair("Room" + id);
             SpriteManager.AddSpritePair(new SpritePair("Room" + id, newTex));
 
+        }
+
+        /// <summary>
+        /// Copies the 40 by 40 block for tileValue out of the sheet colours into the block of tile
+        /// (tileX, tileY) in a destination that is destWidth pixels wide. Tile value v sits at
+        /// column v % 5 and row v / 5 of the sheet, which is indexed as 200 pixels wide. If the
+        /// value is 7 and the tile is (1, 0), destination pixel (45, 10) takes source pixel
+        /// (85, 50), at index 50 * 200 + 85 = 10085.
+        /// </summary>
+        private static void copyTile(Color[] sheetColors, int tileValue, Color[] destColors, int destWidth, int tileX, int tileY)
+        {
+            int srcLeft = (tileValue % 5) * 40;
+            int srcTop = (tileValue / 5) * 40;
+            int destLeft = tileX * 40;
+            int destTop = tileY * 40;
+
+            for (int py = 0; py < 40; py++)
+            {
+                for (int px = 0; px < 40; px++)
+                {
+                    destColors[(destTop + py) * destWidth + destLeft + px] =
+                        sheetColors[(srcTop + py) * 200 + srcLeft + px];
+                }
+            }
         }
 
         /// <summary>
